A job trigger condition holds a required job type and three optional filters, but it cannot say how an observed job falls short of it. The existing comparison answers only yes or no, so anyone tracing a drama that never starts must compare four values by hand and guess what an empty filter means. A condition should be able to report every part that a given job fails to meet, or that nothing is missing, in agreement with the present matching. The meaning of an unset filter should be documented. Triggering, and the record layout, must stay as they are.

The class is a plain carrier today. It has JobType as an int, then MarchType, Value and CanRequestAllianceHelp as nullable filters, and a constructor that takes all of them together with exists. Nothing in the properties or the constructor says what a job has to look like to satisfy the condition. The only remark on the subject is that a null Value leaves the value unspecified. Whoever wants to know why a condition stays quiet has four properties to read and no help in judging them.

The matching itself lives in a private helper in the trigger extensions, which takes two instances of this same type, the observed job first and the condition second. It joins all its tests into one bool. That is enough to start a drama, but the information about which test failed is lost at the moment it is computed. The need here is to keep that information, without touching the path that decides whether something triggers.

I put the answer on the condition itself, as FindMismatches, which takes the observed job and returns a set of flags. The condition owns the filters, so it is the natural place to explain them, and the call reads in one direction: this condition, held against that job. A static comparison of two equal-looking arguments would invite swapping them, and swapping matters, because a null means something different on each side.

A flags enum suits the result better than a single reason. One job can miss on march type and on value at once, and reporting only the first would send the reader through the same search twice. I also prefer it to a text message: a tool can test for one flag, and it can print the names without my fixing any wording in a data model. JobConditionMismatches sits beside the class in the namespace, and its member names repeat the property names, so a result points straight at the property to look at. It needs the System import for the Flags attribute.

The rules have to agree with the existing helper, so I derive each one from it. JobType is compared unconditionally. MarchType counts only when the condition sets it, and then must be equal. Value is the subtle one: the helper asks for equality when the condition has a value and then also asks for the observed value to be at least as large. The second test adds nothing once the first holds, so the effective rule is exact equality. I write it that way and say so on the property, because the leftover comparison could easily persuade a reader that it is a minimum.

Alliance help has its own twist. When the condition sets it, an observed null is read as false. So a condition asking for true is missed by a job that says nothing, while a condition asking for false is met by it. I keep the same fallback to false inside the new comparison. An observed null for MarchType or Value gets no such fallback: if the condition sets the filter, a job without the detail is a mismatch.

Take a condition with JobType 3, MarchType null, Value 5 and CanRequestAllianceHelp true, and a job with JobType 3, no march type, Value 7 and no word on alliance help. At present the comparison yields false and nothing more. With the new method the result is Value combined with CanRequestAllianceHelp, which is 4 and 8, so 12. JobType is equal and the march filter is open, so neither appears. The 7 against 5 shows that a larger value does not satisfy the filter.

For the opposite case, take a condition with JobType 3 and CanRequestAllianceHelp false, the other two filters null, and a job with JobType 3 and everything else null. The present matching accepts it, and FindMismatches returns None. A job with JobType 4 against the same condition returns JobType alone. Exists takes no part in the helper's comparison, so I leave it out as well and state that in the method comment; otherwise the two answers could drift apart.

The record side needs no change. The new method reads properties only, and New still hands out an empty instance. I note in the header that the comparison is no part of the layout, so nobody feels obliged to give it a field index. I leave the private helper as it is too. Having it call the new method would remove the duplicated rules, but that belongs to the triggering path and deserves its own consideration. I add no special handling for a null job: reading its JobType throws, which is fair for a caller's mistake.

Tests should pin each flag separately, then one job that misses all four parts and gives 15. They should cover open filters against both null and set details, a larger Value being reported, and the three alliance help answers against true and against false. The most valuable check would run a table of pairs through both the public matching route, if one reaches the helper, and FindMismatches, asserting that None comes back exactly when the match succeeds. That guards the duplicated rules against diverging later.

@@ -2,12 +2,29 @@
  * Models a job trigger condition: a required integer JobType and three optional filters, a
  * MarchType, an integer Value and a flag for requesting alliance help. The static constructor
  * registers a five-field layout, indices 0 to 4, which Get and Set mirror case by case. New
- * supplies empty instances that the record layer fills through Set.
+ * supplies empty instances that the record layer fills through Set. FindMismatches holds a
+ * condition against an observed job, carried by the same type, and names each part that is not
+ * met; it reads the properties only and is no part of the record layout.
  */
+using System;
 using GeneratedCommon.Reflection;
 
 namespace Belsavio.DataModels
 {
+    /// <summary>
+    /// Names the parts of a job condition that an observed job does not meet. The values combine,
+    /// since one job can miss several parts at once.
+    /// </summary>
+    [Flags]
+    public enum JobConditionMismatches
+    {
+        None = 0,
+        JobType = 1,
+        MarchType = 2,
+        Value = 4,
+        CanRequestAllianceHelp = 8,
+    }
+
     [DiscriminatedType(DramaTriggerConditionType.Job)]
     public class DramaTriggerConditionJob : DramaTriggerCondition, IRecordAccessor
     {
@@ -15,20 +32,31 @@
 
         public int JobType { get; set; }
 
+        /// <summary>
+        /// As a filter, null accepts any march type, and also a job that carries none.
+        /// </summary>
         public MarchType? MarchType { get; set; }
 
         /// <summary>
         /// Null leaves the value unspecified, unlike JobType, which always holds an int and is 0 on
-        /// a fresh instance.
+        /// a fresh instance. As a filter, a value that is set must be met exactly; it is no minimum.
         /// </summary>
         public int? Value { get; set; }
 
+        /// <summary>
+        /// As a filter, null accepts either answer. A job that leaves this null counts as false, so
+        /// it meets a filter of false and misses a filter of true.
+        /// </summary>
         public bool? CanRequestAllianceHelp { get; set; }
 
         public DramaTriggerConditionJob()
         { // DO NOT USE! This constructor can use only when data is deserialized.
         }
         
+        /// <summary>
+        /// Serves a configured condition and an observed job alike. For a condition, null leaves the
+        /// filter open; for an observed job, null means that the job does not carry the detail.
+        /// </summary>
         public DramaTriggerConditionJob(bool exists, int jobType, MarchType? marchType, int? value, bool? canRequestAllianceHelp)
         {
             Exists = exists;
@@ -57,6 +85,33 @@
         }
 
         private static DramaTriggerConditionJob New() => new DramaTriggerConditionJob();
+
+        /// <summary>
+        /// Holds this condition against an observed job and names every part that the job does not
+        /// meet, or None when it meets them all. An open filter is never a mismatch, and Exists is
+        /// left out of the comparison.
+        /// </summary>
+        public JobConditionMismatches FindMismatches(DramaTriggerConditionJob observed)
+        {
+            var mismatches = JobConditionMismatches.None;
+            if (observed.JobType != JobType)
+            {
+                mismatches |= JobConditionMismatches.JobType;
+            }
+            if (MarchType != null && observed.MarchType != MarchType)
+            {
+                mismatches |= JobConditionMismatches.MarchType;
+            }
+            if (Value != null && observed.Value != Value)
+            {
+                mismatches |= JobConditionMismatches.Value;
+            }
+            if (CanRequestAllianceHelp != null && (observed.CanRequestAllianceHelp ?? false) != CanRequestAllianceHelp)
+            {
+                mismatches |= JobConditionMismatches.CanRequestAllianceHelp;
+            }
+            return mismatches;
+        }
 
         /// <summary>
         /// Returns boxed values; a null optional property comes back as null, the same result an
